A ground fire burns exactly once: it warns, flames up, dies down and is gone. A floor vent that erupts again and again can only be faked by spawning fresh fires on an outside timer. Let whoever creates a ground fire ask, optionally, for several bursts and a rest between them. The ground should be dark while it rests, then show the warning light again before the next burst. Fires with the same settings must keep a steady rhythm, so staggered rows stay staggered. It should be possible to cut the remaining bursts short while the fire runs. Fires created as today must behave as they do now.

The life of this object is a straight line. waitTime counts down, the fire burns for duration, and then the burn-out branch lowers Frame on every tick until it is negative, at which point Alive is set to false. Nothing leads back to the waiting phase, so one object means one burst, and any repeating hazard has to be built by something else that keeps creating new fires.

The pieces for a repeat are mostly here already. The waiting branch is chosen only by waitTime being positive, so putting a positive value back into it returns the object to the start of its cycle. What is missing is a decision at the moment Frame drops below zero: either clear Alive as now, or restore the state that the first burst consumed. That moment is the natural seam, and I want the choice made in one small method there.

Three things need restoring: duration, which the burst uses up, Frame, which is left at -1, and waitTime. Timer needs nothing, since the burn-out tick has just zeroed it. Frame has to return to 0 and not to some other low value, because the sound and the two light orbs hang on Frame == 1. Starting from 0, the first flame tick of each burst passes through 1 again and the cue plays once per burst. The comment there says they play once, which stops being true, so it needs mending.

The simplest version would reuse the constructor's waittime as the pause between bursts, but that falls down for the most obvious use. A row of vents is staggered by giving each a different first delay, say 0, 300 and 600. If that delay also sets the pause, each vent has a different period and the pattern falls apart after the first round. So the pause is its own optional argument, and waittime keeps its meaning as the delay before the first burst.

There is a subtler threat to rhythm. Once past 6, Frame restarts at a random 2 to 5, so a long burn can end on any frame from 2 to 6. Burn-out takes one tick per frame plus one, which means three ticks from frame 2 but seven from frame 6. If the pause started when the flames vanish, two identical vents would slip apart by up to four ticks every burst, and the error would accumulate at random.

I therefore measure the rest from the end of the burn. The burn-out branch adds up its elapsed milliseconds, and the next waitTime is the rest minus that sum. Take 16 ms updates, a burn of 2000 and a rest of 2000. Burn-out probably starts with 32 ms already on Timer, so from frame 6 it lasts 19 updates, or 304 ms, and waitTime becomes 1696. From frame 2 it lasts 7 updates, or 112 ms, and waitTime becomes 1888. Either way the next burn is due 125 updates after the last one ended.

The alternative is to make the burn always end on a fixed frame, but that would alter how every present fire dies down. Subtracting the burn-out time touches only the repeat path, and the random flicker stays as it is.

The warning light needs its own thought. Draw_Lights currently shows it whenever waitTime is 1 or more. If that held during a rest, the light would sit at full size for the whole pause and tell the player nothing about when the fire returns. I want the ground dark first and the light coming up for the last 1000 ms, which matches the default delay before a first burst. A flag records whether the light is up, and the drawing branch asks for it.

The light also has to grow again. Its scale is tweened once from the constructor, so on a second round it would simply appear at its old final size. Moving that tween into a method that first sets lightScale to 0 lets the constructor and the repeat share it. In the constructor the reset changes nothing, as a float field starts at 0, and the random calls keep their order because the method is called exactly where the tween stood. The tween lasts 0.9 seconds or so at most, going by the arguments, so it is most likely finished long before the next one starts; fires with very short burns and rests would be worth a look.

In the example above, waitTime first reaches 1000 or less at 992 in both cases: after 44 updates from 1696 and after 56 from 1888. Counted from the end of the burn that is 63 updates each time, so the warnings line up as well as the flames do.

For a fire created with today's four arguments, the burst count is 1. When Frame goes negative the count falls to 0 and Alive is cleared in the same update as now. The light flag is set in the constructor and stays set until a repeat begins, so the single wait shows the light from its first draw, including waits longer than 1000. The new arguments go last and have defaults, so existing calls compile unchanged.

Some odd inputs deserve a defined result. A burst count of 0 or less still burns once, because the count is only examined after a burst ends. A rest shorter than the burn-out gives a waitTime of zero or below, so the next update goes straight to the burn with no warning; that follows from what was asked for, and I say so in the comment on the rest field. A rest under 1000 but longer than the burn-out gets a warning for whatever time remains.

Stopping early matters for something like a cleared room. The remaining count is a public field next to duration and big, and lowering it to 1 lets the current burst finish normally. I avoid making zero mean endless, since someone writing 0 to stop a vent would get the opposite. Setting duration to 0 from outside ends only the burst in progress, as the next one starts from the constructor's value again.

A test should pin down that a default fire clears Alive on the tick that takes Frame below zero, and that a fire with three bursts does so only on the third time. It should also check that the sound plays once per burst, that the light is absent early in a rest and present near its end, and that two fires with equal settings start every later burst on the same update even when their burn-outs differ in length.

@@ -2,8 +2,9 @@
  * Runs a delayed ground fire that hurts the player. While waitTime counts down, only a warning
  * light with a tweened scale is drawn. Then, for duration ms, every 40 ms tick cycles flame
  * frames, spawns a P_Fire ember and damages the player if their rectangle overlaps a fixed hit
- * area. Once duration runs out, Frame steps down each tick until it goes negative and Alive is
- * cleared. The first flame tick also plays a sound and makes two light orbs.
+ * area. Once duration runs out, Frame steps down each tick until it goes negative. If more bursts
+ * are left, the fire rests in the dark, warns and burns again. Otherwise Alive is cleared.
+ * The first flame tick of each burst also plays a sound and makes two light orbs.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -17,30 +18,92 @@
     {
         Rectangle trect;
         /// <summary>
-        /// Warning light scale, tweened from the constructor toward a random 4 to 7 with a back-out
+        /// Warning light scale, tweened by StartWarning toward a random 4 to 7 with a back-out
         /// ease. It only changes because Update calls tweener.Update.
         /// </summary>
         float lightScale;
         /// <summary>
-        /// Delay in ms before the fire starts. Both draw methods treat any value below 1 as lit.
+        /// Delay in ms before the next burst. Both draw methods treat any value below 1 as lit.
         /// </summary>
         int waitTime = 1000;
         public int duration = 2000;
         public bool big = true;
-
-        public Enemy_GroundFire(Vector3 position, int waittime = 1000, int fireduration = 2000, bool bigversion = true)
+        /// <summary>
+        /// Bursts still to finish, counting the current one. Lower it to 1 to make the current
+        /// burst the last.
+        /// </summary>
+        public int burstsLeft = 1;
+        /// <summary>
+        /// Time in ms from the end of one burn to the start of the next. It includes the burn-out,
+        /// so a rest shorter than the burn-out relights at once without a warning.
+        /// </summary>
+        int restTime = 2000;
+        /// <summary>
+        /// Length in ms that duration is set back to for every repeated burst.
+        /// </summary>
+        int burstDuration = 2000;
+        /// <summary>
+        /// Time in ms spent in the current burn-out. It varies with the frame the burn ended on.
+        /// </summary>
+        int burnOutTime = 0;
+        /// <summary>
+        /// True once the warning light is up for the current burst. False while resting in the dark.
+        /// </summary>
+        bool warningOn = false;
+        /// <summary>
+        /// How long in ms before a repeated burst the warning light comes back.
+        /// </summary>
+        const int WarningTime = 1000;
+
+        public Enemy_GroundFire(Vector3 position, int waittime = 1000, int fireduration = 2000, bool bigversion = true, int burstcount = 1, int resttime = 2000)
         {
             this.Position = position;
             Size = new Vector3(16, 0, 14);
             Zdepth = Game1.RandomFloat(600, 700, 1000);
-            tweener.Tween(this, new { lightScale = Game1.RandomNumber.Next(4, 8) }, Game1.RandomFloat(50, 90, 100)).Ease(Ease.BackOut);
+            // The first wait shows the warning light for its whole length.
+            StartWarning();
             waitTime = waittime;
             duration = fireduration;
             big = bigversion;
+            burstsLeft = burstcount;
+            restTime = resttime;
+            burstDuration = fireduration;
             // Hit area built once from the starting position, four times Size and centred. Size
             // (16,0,14) gives 64 by 56.
             trect = new Rectangle((int)Position.X - (int)Size.X * 2, (int)Position.Z - (int)Size.Z * 2, (int)Size.X * 4, (int)Size.Z * 4);
 
+        }
+
+        /// <summary>
+        /// Brings the warning light up from nothing.
+        /// </summary>
+        void StartWarning()
+        {
+            warningOn = true;
+            lightScale = 0;
+            tweener.Tween(this, new { lightScale = Game1.RandomNumber.Next(4, 8) }, Game1.RandomFloat(50, 90, 100)).Ease(Ease.BackOut);
+        }
+
+        /// <summary>
+        /// Called when the flames have died down. Either sets up the next burst or ends the fire.
+        /// </summary>
+        void EndBurst()
+        {
+            burstsLeft -= 1;
+            if (burstsLeft < 1)
+            {
+                this.Alive = false;
+                return;
+            }
+
+            // The burn-out length is random, so it is taken off the rest. Fires with the same
+            // settings then keep the same rhythm.
+            waitTime = restTime - burnOutTime;
+            burnOutTime = 0;
+            duration = burstDuration;
+            // Back to 0 so the next burst passes frame 1 and plays its sound and orbs.
+            Frame = 0;
+            warningOn = false;
         }
 
         public override void Update(GameTime gameTime)
@@ -50,6 +113,8 @@
             tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
             if (waitTime > 0)
             {
+                // Between bursts the light only returns for the last part of the rest.
+                if (!warningOn && waitTime <= WarningTime) { StartWarning(); }
                 // The countdown can overshoot below zero. Any non-positive value moves to the burn
                 // on the next update.
                 waitTime -= gameTime.ElapsedGameTime.Milliseconds;
@@ -68,7 +133,7 @@
                         Timer = 0;
                         Frame += 1;
                         // Once past 6, Frame restarts at 2 to 5. So during the burn this increment
-                        // reaches 1 only at the start, and the sound and orbs play once.
+                        // reaches 1 only at the start, and the sound and orbs play once per burst.
                         if (Frame == 1) { Game1.playSoundCue("blank096"); Game1.makeLightOrb(Position, 4, 0.8f, 0, 4);  Game1.makeLightOrb(Position, 4, 0.8f, 0, 4);  }
                         if (Frame > 6) { Frame = Game1.RandomNumber.Next(2, 6); }
                         Game1.Particles.Add(new P_Fire(Position + new Vector3(0, Game1.RandomNumber.Next(128), 0), new Vector3(Game1.RandomFloat(-200, 200, 100), Game1.RandomFloat(10, 200, 100), Game1.RandomFloat(-200, 200, 100)), 0));
@@ -80,14 +145,15 @@
                 }
                 else
                 {
+                    burnOutTime += gameTime.ElapsedGameTime.Milliseconds;
                     Timer += gameTime.ElapsedGameTime.Milliseconds;
                     if (Timer > 40)
                     {
                         Timer = 0;
                         // Burn-out plays frames backward with one ember per tick. From frame 6 it
-                        // takes seven ticks to reach -1 and clear Alive.
+                        // takes seven ticks to reach -1 and end the burst.
                         Frame -= 1;
-                        if (Frame < 0) { this.Alive = false; }
+                        if (Frame < 0) { EndBurst(); }
                         Game1.Particles.Add(new P_Fire(Position + new Vector3(0, Game1.RandomNumber.Next(111), 0), new Vector3(Game1.RandomFloat(-200, 200, 100), Game1.RandomFloat(10, 200, 100), Game1.RandomFloat(-200, 200, 100)), 0));
                     }
                 }
@@ -136,10 +202,10 @@
                         new Vector2(24, 56), 4 - Game1.RandomFloat(-10, 10, 100), Se, 0);
                 }
             }
-            else
+            else if (warningOn)
             {
                 // During the wait, the warning light is drawn at the tweened lightScale and
-                // rotated by Rotation.
+                // rotated by Rotation. Early in a rest between bursts nothing is drawn.
                 spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z),
                   new Rectangle(496, 496, 48, 48), Color.White * 0.9f, Rotation,
                   new Vector2(24, 26), lightScale, Se, 0);
